Upgrading an older database fails when the books table has no columns for condition, subject or location. The steps that create the condition, subject and location lookup tables link them to the books table through those columns. When the columns are missing, that link fails. The whole upgrade then stops with the generic error box, the stored version is never updated, and every later start fails the same way.

The upgrade should bring such a database up to date on its own. It should add whatever the books table lacks before the lookup tables are linked to it. Databases that already have the columns must come through unchanged.

Update_Ksiazki reads the column names of T_ksiazki from a TOP 1 reader. It sets one flag per expected column and adds each missing one with an ALTER TABLE ... ADD ... NULL. After most of the columns it owns are in place, it calls the lookup steps. Two of them, Update_TypyPublikacji and Update_PowodyUbytkowania, are preceded by code that guarantees their key column exists. The last three calls, Update_Stany, Update_Tematyki and Update_Lokalizacje, are preceded only by a comment. The comment admits that the method does not add stan_id, tematyka_id or lokalizacja_id, so they "must already exist in T_ksiazki". The summaries of those three methods say the same thing.

That assumption is the weak spot. When one of those lookup tables is missing, its step reaches its catch block, opens a transaction and creates the table. It then runs ALTER TABLE T_ksiazki ADD CONSTRAINT ... FOREIGN KEY on the column. If an older database never had, for example, stan_id, that ALTER throws. The exception is not caught inside Update_Stany, so it travels up to CheckDBVersion. There it becomes the "Nie udało się zaktualizować bazy danych" message, and Update_DBVersion is skipped. The columns Update_Ksiazki already added stay in place, because they ran outside any transaction. The failing CREATE TABLE never commits. On the next start the version still differs and the same step fails again, so the database is stuck.

The fix follows the pattern the method already uses. I add three flags, jest_stan, jest_tematyka and jest_lokalizacja, to the existing declaration. I add three matching name checks to the loop, next to the symbol_ukd check. After Update_PowodyUbytkowania, and before the three lookup calls, I add three guarded ALTER TABLE T_ksiazki ADD ... int NULL statements. The type and nullability copy typ_publikacji_id and powod_ubytkowania_id, which are the other foreign-key columns in this table. NULL matters here. Existing book rows get no value, and a NULL foreign key satisfies the constraint, so the ALTER that creates the constraint succeeds on a populated table.

I considered adding the column inside each lookup step's catch block instead, right before the constraint. That would put a change to T_ksiazki into the transaction of another table's creation. It would also spread the T_ksiazki column logic over three more methods, unlike the typ_publikacji_id and powod_ubytkowania_id cases. It would only cover the case where the lookup table is also missing. Keeping all column checks for T_ksiazki in Update_Ksiazki keeps the single-read, flag-per-column structure. It also makes the column exist whether or not the lookup table does.

I also considered adding the column and then calling the lookup step right after it, interleaved as with the other two. The three new steps do not depend on each other. Adding all three columns first and then calling the three steps in their current order is simpler. It keeps the order of the lookup calls exactly as it is.

Take a database whose T_ksiazki lacks stan_id and which has no T_stany. Under the present lines, Update_Stany creates T_stany in a transaction. The foreign-key ALTER fails, the exception reaches CheckDBVersion, one message box appears, and the version row keeps its old value. Under the new lines, stan_id int NULL is added first. Update_Stany then creates T_stany, adds FK_ksiazki_stany and inserts the four rows 'Bardzo dobry' through 'Wycofana' with ids 1 to 4. Existing books keep stan_id NULL. The remaining steps run and the version is written.

Now take a database where T_ksiazki already has all three columns. The flags become true in the loop, none of the new ALTERs run, and behaviour matches today's. A rerun after a successful upgrade is also a no-op for these columns, which keeps the header's promise that a rerun changes nothing already in place.

There is one edge case I leave as it is. If the lookup table already exists but the column was missing, the column is added now. The constraint is still not created, because the lookup steps add it only when they create their table. That matches how typ_publikacji_id and powod_ubytkowania_id behave today, and fixing it would be a separate change to the lookup steps. Name matching stays case-sensitive and exact, like every other check in the loop.

The comments have to follow the code. The comment before Update_Stany must no longer say the columns must already exist. The summaries of Update_Stany, Update_Tematyki and Update_Lokalizacje must say that Update_Ksiazki adds the column before calling them, as the summaries of Update_TypyPublikacji and Update_PowodyUbytkowania already do. The summary of Update_Ksiazki already says that such columns are added before the lookup step runs, and now that is true for all five.

A test should use a database whose T_ksiazki lacks stan_id, tematyka_id and lokalizacja_id and which has none of the three lookup tables. It should call DataBaseManagement.CheckDBVersion and assert three things: the three columns exist, T_stany and T_tematyki hold their seed rows, and the stored version equals the assembly version. A second call should leave the schema and row counts unchanged. A test against a database that already has the columns should see no change in T_ksiazki.

@@ -262,8 +262,8 @@
 
         /// <summary>
         /// Same pattern as Update_TypyCzytelnikow, applied to T_tematyki. The foreign key added in
-        /// the catch block needs a tematyka_id column in T_ksiazki, and this code does not add that
-        /// column.
+        /// the catch block needs a tematyka_id column in T_ksiazki, which Update_Ksiazki adds
+        /// before calling this.
         /// </summary>
         protected static void Update_Tematyki(OleDbConnection connection)
         {
@@ -321,7 +321,7 @@
 
         /// <summary>
         /// Same pattern for T_lokalizacje. A newly created table gets no seed rows, and the foreign
-        /// key needs T_ksiazki.lokalizacja_id to exist already.
+        /// key needs T_ksiazki.lokalizacja_id, which Update_Ksiazki adds before calling this.
         /// </summary>
         protected static void Update_Lokalizacje(OleDbConnection connection)
         {
@@ -503,8 +503,8 @@
         }
 
         /// <summary>
-        /// Same pattern for T_stany. The foreign key needs T_ksiazki.stan_id, which this code does
-        /// not add. A newly created table is seeded with four rows.
+        /// Same pattern for T_stany. The foreign key needs T_ksiazki.stan_id, which Update_Ksiazki
+        /// adds before calling this. A newly created table is seeded with four rows.
         /// </summary>
         protected static void Update_Stany(OleDbConnection connection)
         {
@@ -674,6 +674,7 @@
             bool jest_wydawca = false, jest_wartosc = false, jest_isn = false,
                 jest_nr_ubytku = false, jest_typu_publikacji = false, jest_nr_inwentarzowy = false,
                 jest_data_wprowadzenia = false, jest_powod_ubytkowania = false, jest_symbol_ukd = false,
+                jest_stan = false, jest_tematyka = false, jest_lokalizacja = false,
                 tytul_jest_nvarchar = false, opis_jest_nvarchar = false;
 
             for (int n = 0; n < rd.FieldCount; ++n)
@@ -713,6 +714,18 @@
                 if (rd.GetName(n) == "symbol_ukd")
                 {
                     jest_symbol_ukd = true;
+                }
+                if (rd.GetName(n) == "stan_id")
+                {
+                    jest_stan = true;
+                }
+                if (rd.GetName(n) == "tematyka_id")
+                {
+                    jest_tematyka = true;
+                }
+                if (rd.GetName(n) == "lokalizacja_id")
+                {
+                    jest_lokalizacja = true;
                 }
                 if (rd.GetName(n) == "tytul" && rd.GetDataTypeName(n) == "DBTYPE_WVARCHAR")
                 {
@@ -777,8 +790,23 @@
             // Comes after powod_ubytkowania_id is ensured just above, for the same reason.
             Update_PowodyUbytkowania(connection);
             // These three steps add foreign keys on T_ksiazki.stan_id, tematyka_id and
-            // lokalizacja_id when they create their tables. This method does not add those
-            // columns, so they must already exist in T_ksiazki.
+            // lokalizacja_id when they create their tables, so the columns are ensured first.
+            // They are nullable, so existing rows satisfy the new constraints.
+            if (!jest_stan)
+            {
+                cmd.CommandText = "ALTER TABLE T_ksiazki ADD stan_id int NULL";
+                cmd.ExecuteNonQuery();
+            }
+            if (!jest_tematyka)
+            {
+                cmd.CommandText = "ALTER TABLE T_ksiazki ADD tematyka_id int NULL";
+                cmd.ExecuteNonQuery();
+            }
+            if (!jest_lokalizacja)
+            {
+                cmd.CommandText = "ALTER TABLE T_ksiazki ADD lokalizacja_id int NULL";
+                cmd.ExecuteNonQuery();
+            }
             Update_Stany(connection);
             Update_Tematyki(connection);
             Update_Lokalizacje(connection);
